Run Job misreads source rows when a quoted field contains a comma. A value such as "Lobby, east" counts as two fields, so every later column shifts by one. The SW_PATH check and the hop column then look at the wrong data, and a valid row can be missed or misread. Commas inside a field that starts with a double quote should belong to that field wherever the job reads the source. Fields must keep their surrounding quotes. Rows without such commas, and rows whose quotes do not pair up, should be read as they are today.

Run Job turns each source line into columns with a plain Split on the comma, and it does so in three separate loops: the search for the SW_PATH row, the scan over column 55 for hops, and the pass for each hop that walks the devices. The comment at the first one admits the limit: the split breaks on every comma, quoted or not, so the column indexes assume no commas inside fields. Yet the same loop compares column 4 with SW_PATH including its quotes, so the export clearly does quote its fields, and a quoted field is exactly where a comma is legal.

Take a line that begins "A1","10.0.0.5","Lobby, east","x","SW_PATH". Today index 2 holds "Lobby with only its opening quote, index 3 holds the rest of that name, index 4 holds "x", and "SW_PATH" lands at index 5. The comparison fails and the row is passed over without a word. With a split that respects quotes, index 2 is the whole "Lobby, east" and index 4 is "SW_PATH", so the row is recognised provided it has its 56 fields.

A comma further along does quieter damage. If it sits in a quoted field between columns 4 and 55, the type check still passes, but index 55 now holds what belongs in column 54, and the hop text is read from the wrong field. The length test can mislead too: a line with 55 real fields and one quoted comma counts as 56 today and gets through. Under the new reading it counts as 55 and is skipped, which is what that test intends.

I want one small private helper, SplitCsvLine, used by all three loops. Fixing only the first would be worse than fixing none, because the job would find its SW_PATH row by one set of columns and then read the devices by another. A full CSV parser from a library is tempting, but such parsers usually strip the quotes, and the comparisons here depend on them. The rows written out probably carry the serial and address text straight through as well, so stripping would alter the output. Cutting substrings between the separating commas leaves each field's text exactly as it stands in the source.

The helper flips an in-quotes flag only in a field whose first character is a double quote. That matters for unquoted text that happens to contain a quote: 5",6" is two fields today, and it stays two, because neither starts with one. A doubled quote inside a quoted field flips the flag twice and so leaves it set, which means "a ""b, c"" d" remains a single field.

Quotes that never close need a decision. Since the lines come from ReadAllLines, a quoted value containing a line break arrives as two pieces, and a damaged export can leave a stray opening quote. Swallowing the rest of the line into one field would lose columns that are found today, so when the line ends inside quotes I fall back to the same Split as now. A line such as "A1,10.0.0.5 therefore still gives two fields. Joining physical lines into one record is a separate matter that I leave alone.

For lines without quoted commas nothing should move. An empty line still gives one empty field, a trailing comma still gives a final empty field, and spaces around values are kept. A field with a space before its opening quote counts as unquoted, so it too is split as it is today. The only new dependency is List from System.Collections.Generic, and the comment at the first loop has to change because its claim about commas stops being true.

A test should pin the field arrays for a quoted comma, a doubled quote, an unclosed quote, an inner quote in an unquoted field, and empty or trailing fields. It should also run a job over a source with a quoted comma before column 4 and another between columns 4 and 55, and expect the same output as from that source with those commas taken out.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public sealed partial class CsvImportForm : Form
@@ -30,6 +31,42 @@
     public static bool IsValidValue(string str)
     {
         return regTail.IsMatch(str);
+    }
+
+    /// <summary>
+    /// Splits one CSV line on its commas, except those inside a field that starts with a double
+    /// quote. Fields keep their quotes, because Run Job compares values with the quotes included.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> fields = new List<string>();
+        bool inQuotes = false;
+        int fieldStart = 0;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            // Quotes count only in a field that starts with one; a doubled quote flips the flag
+            // twice and so stays inside the field.
+            if ((line[i] == '"') && (line[fieldStart] == '"'))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if ((line[i] == ',') && !inQuotes)
+            {
+                fields.Add(line.Substring(fieldStart, i - fieldStart));
+                fieldStart = i + 1;
+            }
+        }
+
+        // A quote that never closes would swallow the rest of the line, so such a line is split
+        // on every comma instead.
+        if (inQuotes)
+        {
+            return line.Split(new Char[] { ',' });
+        }
+
+        fields.Add(line.Substring(fieldStart));
+        return fields.ToArray();
     }
 
     /// <summary>
@@ -206,9 +243,9 @@
         startLineCMI = File.ReadAllLines(txtCMSCSV.Text.ToString());
         for (int i = 0; i < startLineCMI.Length; i++)
         {
-            // Split breaks on every comma, quoted or not, so the column indexes assume no commas
-            // inside fields.
-            csvLine = startLineCMI[i].Split(new Char[] { ',' });
+            // Commas inside quoted fields do not separate columns, so the column indexes hold for
+            // rows that contain them.
+            csvLine = SplitCsvLine(startLineCMI[i]);
             // Needs at least 56 fields, column 4 exactly "SW_PATH" including its quotes, and not
             // the header row; the break means only the first such row is used.
             if ((csvLine.Length >= 56) && (csvLine[4].ToString() == "\"SW_PATH\"") && (csvLine[4].ToString().Length >= 3) && (csvLine[0].ToString() != "SERIAL_NUM"))
@@ -246,7 +283,7 @@
         // character at index 3 is read instead.
         for (int i = 0; i < startLineCMI.Length; i++)
         {
-            headerResult = startLineCMI[i].Split(new Char[] { ',' });
+            headerResult = SplitCsvLine(startLineCMI[i]);
             if ((headerResult.Length >= 56) && (headerResult[4].ToString().Length >= 3) && (headerResult[0].ToString() != "SERIAL_NUM"))
             {
                 string hopString = headerResult[55].ToString();
@@ -272,7 +309,7 @@
             currentHop = 0;
             for (int i = 0; i < startLineCMI.Length; i++)
             {
-                csvLine = startLineCMI[i].Split(new Char[] { ',' });
+                csvLine = SplitCsvLine(startLineCMI[i]);
                 if ((csvLine.Length >= 56) && (csvLine[4].ToString().Length >= 3) && (csvLine[0].ToString() != "SERIAL_NUM") && (csvLine[4].ToString() != "\"SW_PATH\""))
                 {
                     string hopString = csvLine[55].ToString();
